The stream flag definitions spell out their bit layout twice: once in comments and once as hand-written hex literals. The two are not tied together. The overflow mask is written out even though a shift constant for it exists, and it sits at the end of the enum, far from the sequence bits it sits beside. The type values repeat the type field's position in every literal. Several doc comments are attached to the wrong member.

Each field's mask and values should follow from its position, with one accurate description per field. Every numeric value must stay exactly as it is today, because these words go over the wire.

VSStreamFlagsEnum describes a 16-bit flags word carried in VSStrmReq, which is tied to LLOpCode.LLOP_VS_STRM_REQ. The word has four fields:
- bits 0-3 hold a sequence counter, masked by VS_STRM_SEQ = 0x000F;
- bits 4-7 hold an overflow count, masked by VS_STRM_OVERFLOW = 0x00F0;
- bits 8-11 hold a stream type, masked by VS_STRM_TYPE_MSK = 0x0F00;
- bits 12-15 hold single control flags.

Every value is a bare hex literal. The only link between the fields is prose.

That prose is scattered and often sits on the wrong member. The summary on VS_STRM_SEQ describes all three low fields at once. The note about comparing types after masking is attached to VS_STRM_TYPE_VACCEL_20, not to the type field as a whole. The remark that the high nibble holds control flags is on VS_STRM_INIT, while the plain comment above VS_STRM_ENBL says something different.

VS_STRM_OVERFLOW is declared last, with its own comment about shifting by VS_STRM_OVERFLOW_SHIFT. The shift itself lives in VSStreamConstantsEnum, yet 0x00F0 is typed by hand instead of being derived from it. In that same constants enum, the summary about the 16-byte maximum payload sits on VS_STRM_WINDOW_SZ instead of VS_STRM_MAX_PAYLOAD_SZ.

The duplication is real. The position of the type field appears in the mask and again in each of the six type values (0x0000 through 0x0500). The position of the overflow field appears both in VS_STRM_OVERFLOW_SHIFT and in the literal 0x00F0. Nothing makes these agree. If someone edits one, the other goes stale without any error.

VSStreamAdverseFlagsEnum repeats the same pattern on a smaller scale. It has a 4-bit sample count in the low nibble and a format field in the next nibble. VS_STRM_ADVERSE_FRMT_MSK = 0x00F0 and VS_STRM_ADVERSE_FRMT_CALCS = 0x0010 both encode the position 4 by hand, and no constant names it.

My plan is to give each field one name for its position and derive its mask and values from that:
- Add VS_STRM_TYPE_SHIFT = 8 next to VS_STRM_OVERFLOW_SHIFT in VSStreamConstantsEnum.
- Write VS_STRM_OVERFLOW as VS_STRM_SEQ shifted by VS_STRM_OVERFLOW_SHIFT, and move it directly after VS_STRM_SEQ.
- Write VS_STRM_TYPE_MSK as VS_STRM_SEQ shifted by VS_STRM_TYPE_SHIFT.
- Write the type values as 0 through 5 shifted by VS_STRM_TYPE_SHIFT, so each one reads as the 4-bit number it really is.

Inside an enum member initializer, other members of the same enum are treated as the underlying int, so VS_STRM_SEQ needs no cast. Members of VSStreamConstantsEnum are a different enum type, so they need an explicit (int) cast before they can be a shift count. Casting an enum constant to int is still a constant expression, so it is legal in an initializer. There is no cycle, because VSStreamConstantsEnum does not refer back to the flags enum.

For the adverse flags, I add VS_STRM_ADVERSE_FRMT_SHIFT = 4 to VSStreamAdverseConstantsEnum. Then VS_STRM_ADVERSE_FRMT_MSK becomes the sample-count mask shifted by it, and FRMT_DATA and FRMT_CALCS become 0 and 1 shifted by it.

I considered reusing VS_STRM_OVERFLOW_SHIFT for the adverse format field, since it is also 4. I rejected that: it belongs to a different word. Tying the adverse layout to the stream flags layout would create a coupling that does not exist in the protocol.

I also considered rewriting the four control flags as 1 << 12 through 1 << 15. They are independent single bits, and the hex reads clearly enough, so I keep it. Their change is only in documentation: one summary on VS_STRM_ENBL now describes bits 12-15 as a group. It says the flags flow into and out of other types on mode change and are each tested on their own. This replaces the stray group comment and the misplaced summary on VS_STRM_INIT. The trailing per-member comments stay as they are.

Every value must stay bit-for-bit the same, because the word goes over the wire and devices rely on it:
- 0x0F << 4 is 0xF0, matching VS_STRM_OVERFLOW = 0x00F0.
- 0x0F << 8 is 0xF00, matching 0x0F00.
- 3 << 8 is 0x300, matching VS_STRM_TYPE_EMISSIONS.
- 5 << 8 is 0x500, matching VS_STRM_TYPE_EVENT_LOG.
- 0 << 8 is 0, matching VS_STRM_TYPE_NONE.
- On the adverse side, 0x0F << 4 is 0xF0 and 1 << 4 is 0x10, matching today's literals.

As a worked example, take a flags word of 0x2335. Today and afterwards alike:
- masking with VS_STRM_TYPE_MSK gives 0x0300, which is emissions;
- masking with VS_STRM_OVERFLOW gives 0x0030, and shifting right by 4 gives an overflow count of 3;
- masking with VS_STRM_SEQ gives sequence 5;
- the 0x2000 bit is VS_STRM_INIT.

A second example, 0x0400 masked by the type mask, is VS_STRM_TYPE_ADVERSE_V2 both before and after.

Moving VS_STRM_OVERFLOW inside the enum does not change its value. Declaration order also does not affect Enum.GetValues or GetNames, which sort by value, so reflection output and the [Flags] ToString text stay the same. Removing the old last member leaves VS_STRM_IS_MOTION with a trailing comma, which C# accepts.

Callers will notice two new names: VS_STRM_TYPE_SHIFT in VSStreamConstantsEnum and VS_STRM_ADVERSE_FRMT_SHIFT in VSStreamAdverseConstantsEnum. Neither enum is [Flags]. Adding members changes their name lists but no existing member's value. Code that switches over these enums probably only matches specific members, so extra ones are harmless, but that is worth checking.

VSStrmReq and its opcode mapping are untouched. The struct still holds a UInt16 with the same layout.

The comments are reworked so that each field's summary sits on its mask and states its bit range. The summary on VS_STRM_SEQ no longer speaks for overflow and type. The "0x0300 is emissions, not two types" note moves onto VS_STRM_TYPE_MSK. The shift example "0x0030 gives 3" stays with VS_STRM_OVERFLOW. The payload-size summary moves to VS_STRM_MAX_PAYLOAD_SZ, where its trailing comment already agrees with it. VS_STRM_WINDOW_SZ keeps its value and loses only the misplaced text. The two shift constants get a short summary saying which field positions they give.

A test should pin the numeric value of every member whose initializer changes:
- VS_STRM_OVERFLOW == 0x00F0;
- VS_STRM_TYPE_MSK == 0x0F00;
- each type equals its old literal;
- the adverse format mask and values equal 0x00F0, 0x0000 and 0x0010.

It should also check that the type mask, overflow mask and sequence mask do not overlap and together cover 0x0FFF. Finally, it should decode 0x2335 into type emissions, overflow 3 and sequence 5, so any future slip in a shift shows up at once.

@@ -17,47 +17,50 @@
     {
         VS_STRM_NONE = 0,
         /// <summary>
-        /// The low 4 bits are a sequence counter (0-15) and bits 4-7 an overflow count. The types
-        /// are a 4-bit value in bits 8-11.
+        /// Bits 0-3: sequence counter (0-15).
         /// </summary>
         VS_STRM_SEQ = 0x000F,
 
-        //Stream type for this packet
-        VS_STRM_TYPE_MSK = 0x0F00,
-        VS_STRM_TYPE_NONE = 0x0000,
         /// <summary>
-        /// Types are compared after masking with VS_STRM_TYPE_MSK; 0x0300 is emissions, not two
-        /// types.
+        /// Bits 4-7: overflow count in the current time segment. Shift right by
+        /// VS_STRM_OVERFLOW_SHIFT (4) to get a count of 0-15; 0x0030 gives 3.
         /// </summary>
-        VS_STRM_TYPE_VACCEL_20 = 0x0100,
-        VS_STRM_TYPE_ADAPTIVE = 0x0200,
-        VS_STRM_TYPE_EMISSIONS = 0x0300,
-        VS_STRM_TYPE_ADVERSE_V2 = 0x0400,
-        VS_STRM_TYPE_EVENT_LOG = 0x0500,
+        VS_STRM_OVERFLOW = VS_STRM_SEQ << (int)VSStreamConstantsEnum.VS_STRM_OVERFLOW_SHIFT,
+
+        /// <summary>
+        /// Bits 8-11: stream type for this packet, a 4-bit value. Types are compared after
+        /// masking with VS_STRM_TYPE_MSK; 0x0300 is emissions, not two types.
+        /// </summary>
+        VS_STRM_TYPE_MSK = VS_STRM_SEQ << (int)VSStreamConstantsEnum.VS_STRM_TYPE_SHIFT,
+        VS_STRM_TYPE_NONE = 0 << (int)VSStreamConstantsEnum.VS_STRM_TYPE_SHIFT,
+        VS_STRM_TYPE_VACCEL_20 = 1 << (int)VSStreamConstantsEnum.VS_STRM_TYPE_SHIFT,
+        VS_STRM_TYPE_ADAPTIVE = 2 << (int)VSStreamConstantsEnum.VS_STRM_TYPE_SHIFT,
+        VS_STRM_TYPE_EMISSIONS = 3 << (int)VSStreamConstantsEnum.VS_STRM_TYPE_SHIFT,
+        VS_STRM_TYPE_ADVERSE_V2 = 4 << (int)VSStreamConstantsEnum.VS_STRM_TYPE_SHIFT,
+        VS_STRM_TYPE_EVENT_LOG = 5 << (int)VSStreamConstantsEnum.VS_STRM_TYPE_SHIFT,
         
-        //Flows into and out of other types upon mode change.
+        /// <summary>
+        /// Bits 12-15: control flags that flow into and out of other types upon mode change,
+        /// each tested on its own.
+        /// </summary>
         VS_STRM_ENBL = 0x1000,          //Enable the next step in this type of stream.
-        /// <summary>
-        /// The high nibble holds control flags, each tested on its own.
-        /// </summary>
         VS_STRM_INIT = 0x2000,          //Initialize the data structures and prepare to stream
         VS_STRM_DUMMY = 0x4000,         //Empty packet to be ACK'ed to same the dongle from sending stale data
         VS_STRM_IS_MOTION = 0x8000,
-
-        /// <summary>
-        /// Shift right by VS_STRM_OVERFLOW_SHIFT (4) to get a count of 0-15; 0x0030 gives 3.
-        /// </summary>
-        VS_STRM_OVERFLOW = 0x00F0       //Overflow in the current time segment
     };
 
     public enum VSStreamConstantsEnum
     {
+        /// <summary>
+        /// Bit positions of the overflow count and stream type fields in VSStreamFlagsEnum.
+        /// </summary>
         VS_STRM_OVERFLOW_SHIFT = 4,
+        VS_STRM_TYPE_SHIFT = 8,
+        VS_STRM_WINDOW_SZ = 0x08,
         /// <summary>
         /// The maximum payload of 16 bytes leaves the 4-byte header within the 22-byte packet
         /// limit.
         /// </summary>
-        VS_STRM_WINDOW_SZ = 0x08,
         VS_STRM_MAX_PAYLOAD_SZ = 0x10,  //Maximum number of bytes to send at a time.
     };
 
@@ -107,9 +110,9 @@
         //4 bits for the actual number of samples in the packet
         VS_STRM_ADVERSE_SMPL_CNT_MSK = 0x000F,
 
-        VS_STRM_ADVERSE_FRMT_MSK = 0x00F0,
-        VS_STRM_ADVERSE_FRMT_DATA = 0x0000,
-        VS_STRM_ADVERSE_FRMT_CALCS = 0x0010
+        VS_STRM_ADVERSE_FRMT_MSK = VS_STRM_ADVERSE_SMPL_CNT_MSK << (int)VSStreamAdverseConstantsEnum.VS_STRM_ADVERSE_FRMT_SHIFT,
+        VS_STRM_ADVERSE_FRMT_DATA = 0 << (int)VSStreamAdverseConstantsEnum.VS_STRM_ADVERSE_FRMT_SHIFT,
+        VS_STRM_ADVERSE_FRMT_CALCS = 1 << (int)VSStreamAdverseConstantsEnum.VS_STRM_ADVERSE_FRMT_SHIFT
     };
 
     public enum VSStreamAdaptiveConstantsEnum
@@ -129,5 +132,9 @@
         VS_STRM_ADVERSE_IDX_FLAGS = 15,
         VS_STRM_ADVERSE_IDX_DATA = 0,
         VS_STRM_ADVERSE_SMPL_CNT = 5,
+        /// <summary>
+        /// Bit position of the format field in VSStreamAdverseFlagsEnum.
+        /// </summary>
+        VS_STRM_ADVERSE_FRMT_SHIFT = 4,
     };
 }
